Lot-traceability and fuel details on an invoice item can only be filled with raw strings today. Callers must format the manufacturing and expiry dates, the lot quantity, the packaging volume and the fuel percentages and values themselves. On a machine with a Brazilian culture, the usual conversions produce "05/03/2024" or "12,5", and these strings are then sent as they are. We want to assign and read these fields as dates and decimals. They should always come out in the fixed layout the invoice expects: ISO dates and a dot as the decimal separator with fixed decimals. The XML produced must not change in any other way.

The classes here hold every simple item field as a string. Each public string property forwards its value to an internal setter such as SetdFab or SetqLote. That setter runs the value through untTrataStrings.Units.untTrataStrings.VerificaCaracteres, and some setters also run VerificaNulo on the result. These helpers probably clean unwanted characters and turn empty text into null. Nothing in the setters checks or shapes the format of the value. A date or a quantity is stored exactly as the caller built it.

That leaves the most error-prone part to every caller: turning a DateTime or a decimal into text. In TNFeInfNFeDetProdRastro the fields dFab and dVal are dates and qLote is a quantity. In TNFeInfNFeDetProdInfProdEmb, qVolEmb is a quantity. In TNFeInfNFeDetProdComb, pGLP, pGNn, pGNi and pBio are percentages, vPart is a value and qTemp is a quantity. The invoice layout wants dates as year-month-day with dashes and decimals with a dot. A caller that writes quantity.ToString() on a machine set to a Brazilian culture gets a comma. A caller that writes date.ToShortDateString() gets day/month/year. The setters pass both through unchanged.

Take two example inputs. First, a lot quantity of 12.5m. Under the present lines, a caller doing qLote = 12.5m.ToString() on a pt-BR machine stores "12,5". Second, a manufacturing date of 5 March 2024. The same caller doing dFab = date.ToShortDateString() stores "05/03/2024". Both strings reach the XML as they are. With the new typed properties, the caller assigns QuantidadeLote = 12.5m and DataFabricacao = new DateTime(2024, 3, 5). The stored strings become "12.500" and "2024-03-05", whatever the thread culture is.

I want typed companions next to the existing string properties, not a change to the string properties themselves. Callers in the item class already create TNFeInfNFeDetProdRastro instances and fill the array element by element. Other code surely assigns nLote, dFab and the other fields as strings. Changing the type of dFab or qLote would break those assignments. It would also change what the serializer sees. So the string properties stay exactly as they are. The new ones are extra doors into the same backing fields.

The new properties must be invisible to the serializer. Each one carries System.Xml.Serialization.XmlIgnoreAttribute, so the XML keeps only the existing elements. Each also carries Browsable(false), like every other property in these classes. The classes are marked Serializable, but binary serialization works on fields. The new properties add no fields, so that side does not change either.

For the formatting I put four small internal static helpers on TNFeInfNFeDetProdRastro. FormataData writes "yyyy-MM-dd" with CultureInfo.InvariantCulture. LeData parses that exact pattern back with DateTime.TryParseExact. FormataDecimal takes a decimal and a format string and writes it with the invariant culture. LeDecimal parses with AllowLeadingSign and AllowDecimalPoint under the invariant culture. I considered a separate helper type in the namespace. But the file keeps each class tied to the Delphi unit attribute, and a new top-level type could collide with something else in the namespace. Hanging the helpers on the rastro class and calling them by class name from the other two classes keeps everything inside types that already exist. The helpers are internal, not public, so the public surface of the class only gains the typed properties.

The setter of each typed property does not write the field directly when a value is given. It calls the matching internal setter with the formatted string. This keeps the file's cleaning rule in force: SetqLote still applies VerificaCaracteres, and SetqVolEmb still applies both helpers. If someone later tightens those setters, the typed path follows automatically. When the typed value is null, the setter clears the backing field to null directly. I do not route the null through the setter because I do not want to rely on how VerificaCaracteres treats a null argument.

This does create one asymmetry to keep in mind. For fields whose setter already uses VerificaNulo, null is probably what an empty string would have become anyway. For dFab, dVal and qLote the setter has no VerificaNulo, so assigning null to the typed property leaves the string field null. The serializer then omits the element. That is the honest meaning of "no date". Callers who need these mandatory fields must still set them; the class does not enforce that today and will not start.

The decimal places come from what each field represents. Lot quantity, packaging volume and the temperature-corrected quantity use three or four decimals. The percentages of GLP, national and imported natural gas and biodiesel use four decimals. The starting value vPart uses two. Decimal ToString with a custom pattern rounds half away from zero, so 1.23456m written as a lot quantity becomes "1.235". A negative value keeps its sign, and LeDecimal accepts the leading minus when reading back. No thousands separator is ever written, because the patterns contain none. For the same reason, LeDecimal does not allow group separators when reading.

The getters read the stored string back through LeData or LeDecimal. If the string was set through the old string property in some other shape, the getter returns null instead of throwing. For example, "05/03/2024" in dFab gives a null DataFabricacao, and "12,5" in qLote gives a null QuantidadeLote. A null string also gives null. An exact ISO date such as "2024-03-05" gives that date at midnight. "12.500" gives 12.500m, which equals 12.5m. Returning null rather than a guessed value keeps the typed view trustworthy. A caller can still look at the raw string when the typed view is empty.

The only other part of the file that must change is its imports. The helpers use CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the existing using line. Apart from that, the file keeps its fully qualified attribute style. The new attributes are written the same way, and nothing existing is renamed or reordered. The origComb handling in TNFeInfNFeDetProdComb and the CIDE and encerrante properties are untouched.

A test should pin down several things. Setting QuantidadeLote to 12.5m under a pt-BR thread culture must leave qLote as "12.500". Setting DataValidade to 31 December 2025 must leave dVal as "2025-12-31". ValorPartida with 10m must give "10.00", and PercentualBio with 7.5m must give "7.5000". Reading QuantidadeLote after qLote = "abc" must give null. Assigning null to DataFabricacao must clear dFab to null. Finally, serializing a rastro filled through the typed properties must produce the same XML as one filled with the equivalent strings, with no extra elements for the new properties.

One more case deserves a check: the time part of a DateTime. FormataData writes only the date part. A value of 5 March 2024 at 23:59 therefore becomes "2024-03-05", and reading it back gives midnight of that day. The time is dropped by design, since these fields hold calendar dates. The pattern is applied to the DateTime as given, with no time-zone shift, so a local date stays the same local date.

@@ -1,4 +1,5 @@
 using System.Xml.Serialization;
+using System.Globalization;
 // Este código fonte foi gerado automaticamente por xsd, Versão=2.0.50727.42.
 
 namespace untClasseEnviNFe {
@@ -40,6 +41,30 @@
     internal void SetcAgreg(string cAgreg) {
         this.fcAgreg = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(cAgreg));
     }
+    
+    internal static string FormataData(System.DateTime data) {
+        return data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+    
+    internal static System.DateTime? LeData(string texto) {
+        System.DateTime data;
+        if (texto != null && System.DateTime.TryParseExact(texto, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)) {
+            return data;
+        }
+        return null;
+    }
+    
+    internal static string FormataDecimal(decimal valor, string formato) {
+        return valor.ToString(formato, CultureInfo.InvariantCulture);
+    }
+    
+    internal static decimal? LeDecimal(string texto) {
+        decimal valor;
+        if (texto != null && decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor)) {
+            return valor;
+        }
+        return null;
+    }
     [System.ComponentModel.Browsable(false)]
     public string nLote {
         get {
@@ -87,6 +112,51 @@
         }
         set {
             this.SetcAgreg(value);
+        }
+    }
+    
+    [System.ComponentModel.Browsable(false)]
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.DateTime? DataFabricacao {
+        get {
+            return TNFeInfNFeDetProdRastro.LeData(this.fdFab);
+        }
+        set {
+            if (value.HasValue) {
+                this.SetdFab(TNFeInfNFeDetProdRastro.FormataData(value.Value));
+            } else {
+                this.fdFab = null;
+            }
+        }
+    }
+    
+    [System.ComponentModel.Browsable(false)]
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.DateTime? DataValidade {
+        get {
+            return TNFeInfNFeDetProdRastro.LeData(this.fdVal);
+        }
+        set {
+            if (value.HasValue) {
+                this.SetdVal(TNFeInfNFeDetProdRastro.FormataData(value.Value));
+            } else {
+                this.fdVal = null;
+            }
+        }
+    }
+    
+    [System.ComponentModel.Browsable(false)]
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? QuantidadeLote {
+        get {
+            return TNFeInfNFeDetProdRastro.LeDecimal(this.fqLote);
+        }
+        set {
+            if (value.HasValue) {
+                this.SetqLote(TNFeInfNFeDetProdRastro.FormataDecimal(value.Value, "0.000"));
+            } else {
+                this.fqLote = null;
+            }
         }
     }
 }
@@ -185,6 +255,21 @@
             this.SetuEmb(value);
         }
     }
+    
+    [System.ComponentModel.Browsable(false)]
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? QuantidadeVolEmb {
+        get {
+            return TNFeInfNFeDetProdRastro.LeDecimal(this.fqVolEmb);
+        }
+        set {
+            if (value.HasValue) {
+                this.SetqVolEmb(TNFeInfNFeDetProdRastro.FormataDecimal(value.Value, "0.000"));
+            } else {
+                this.fqVolEmb = null;
+            }
+        }
+    }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
@@ -397,6 +482,66 @@
     }
     
     [System.ComponentModel.Browsable(false)]
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? PercentualGLP {
+        get {
+            return TNFeInfNFeDetProdRastro.LeDecimal(this.fpGLP);
+        }
+        set {
+            if (value.HasValue) {
+                this.SetpGLP(TNFeInfNFeDetProdRastro.FormataDecimal(value.Value, "0.0000"));
+            } else {
+                this.fpGLP = null;
+            }
+        }
+    }
+    
+    [System.ComponentModel.Browsable(false)]
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? PercentualGNn {
+        get {
+            return TNFeInfNFeDetProdRastro.LeDecimal(this.fpGNn);
+        }
+        set {
+            if (value.HasValue) {
+                this.SetpGNn(TNFeInfNFeDetProdRastro.FormataDecimal(value.Value, "0.0000"));
+            } else {
+                this.fpGNn = null;
+            }
+        }
+    }
+    
+    [System.ComponentModel.Browsable(false)]
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? PercentualGNi {
+        get {
+            return TNFeInfNFeDetProdRastro.LeDecimal(this.fpGNi);
+        }
+        set {
+            if (value.HasValue) {
+                this.SetpGNi(TNFeInfNFeDetProdRastro.FormataDecimal(value.Value, "0.0000"));
+            } else {
+                this.fpGNi = null;
+            }
+        }
+    }
+    
+    [System.ComponentModel.Browsable(false)]
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? ValorPartida {
+        get {
+            return TNFeInfNFeDetProdRastro.LeDecimal(this.fvPart);
+        }
+        set {
+            if (value.HasValue) {
+                this.SetvPart(TNFeInfNFeDetProdRastro.FormataDecimal(value.Value, "0.00"));
+            } else {
+                this.fvPart = null;
+            }
+        }
+    }
+    
+    [System.ComponentModel.Browsable(false)]
     [System.Xml.Serialization.XmlElementAttribute(DataType="token")]
     public string CODIF {
         get {
@@ -418,6 +563,21 @@
     }
     
     [System.ComponentModel.Browsable(false)]
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? QuantidadeTemp {
+        get {
+            return TNFeInfNFeDetProdRastro.LeDecimal(this.fqTemp);
+        }
+        set {
+            if (value.HasValue) {
+                this.SetqTemp(TNFeInfNFeDetProdRastro.FormataDecimal(value.Value, "0.0000"));
+            } else {
+                this.fqTemp = null;
+            }
+        }
+    }
+    
+    [System.ComponentModel.Browsable(false)]
     public string UFCons {
         get {
             return this.fuFCons;
@@ -454,6 +614,21 @@
         }
         set {
             this.SetpBio(value);
+        }
+    }
+    
+    [System.ComponentModel.Browsable(false)]
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? PercentualBio {
+        get {
+            return TNFeInfNFeDetProdRastro.LeDecimal(this.fpBio);
+        }
+        set {
+            if (value.HasValue) {
+                this.SetpBio(TNFeInfNFeDetProdRastro.FormataDecimal(value.Value, "0.0000"));
+            } else {
+                this.fpBio = null;
+            }
         }
     }
 
